The UpdateEntity kind and its scope classes spell out far more than they say. The loader and merge factories each construct the action separately, although the comment promises that both yield the same type. The scope cache has an AddEntries override that does nothing of its own. Constant values and empty sequences sit inside nested getter blocks. Please simplify this, so that the promise about loading and merging rests on a single construction and only meaningful code remains. Tag, names, identifiers, empty property sequences and scope entries must stay exactly as they are for every caller.

I start with the two factories, because that is the only repetition here that can go wrong. CreateInstanceFromLoader and CreateInstanceOnMerge both contain the statement that returns a new UpdateEntity built from the key. The comment above the first one says that loading and merging yield the same type, but nothing enforces it. If someone later changes how the loader builds the action and overlooks the second method, an element that arrives by merge is built differently from one that is loaded, and the comment becomes false without any compile error.

The simplest cure is to let CreateInstanceOnMerge call CreateInstanceFromLoader with the same key. A separate private helper that both call would also work, but it would be a third member whose whole body is one constructor call. The loader factory already has the right signature and return type, so it can serve as the one construction point. I choose that direction because the existing comment already describes the loader case and mentions merging second.

Take some key K as an example. Today, CreateInstanceFromLoader with K returns a fresh UpdateEntity for K, and CreateInstanceOnMerge with K runs its own constructor call and returns another fresh UpdateEntity for K. Afterwards the loader call is identical, and the merge call goes through the loader factory and still returns a fresh UpdateEntity for K. No instance is shared between the two, since each call still reaches the constructor once. An exception thrown by the constructor for a bad key would still reach the caller, with one more frame in the stack trace.

Delegation has one subtle side. If a class derived from this kind overrode the loader factory, merging would follow that override, whereas today it would not. I expect that the kind is sealed, which would make the question moot, but it is worth a glance before I rely on it. Even if it were not, following the override would be closer to what the comment promises.

Both factory signatures also write the parameter type with its full namespace. Other kinds in the same model declare the very same factory methods with plain ObjectKey, so the short name is established usage, and it denotes the same type. The overrides therefore still match their base declarations. I leave the other qualified names alone, such as the Pair, Triplet and SoftwareUnitClass types. Shortening those would need new imports, and a fresh import can introduce an ambiguity that nobody needs in a cleanup.

The second real redundancy is in UpdateEntityScopeCache. Its AddEntries override has a single statement, the call to base.AddEntries, so the override only adds a hop. Without it, the virtual call lands directly on the inherited implementation, which is the same code that runs today. That the present override can call the base version also proves that the base method is not abstract, so the class still compiles as a concrete one.

The summary on that class currently explains its behaviour by saying that AddEntries only calls the base. Once the override is gone, that wording points at a method the class no longer has. I reword it to say that the class does not override AddEntries, and so its entries are those of any entity action. The conclusion for the reader is the same and only the stated cause changes. I considered keeping the override as a marker for future entries, but a later author can add one in a moment, and until then it only suggests special handling that does not exist.

I keep both scope classes and their Owner accessors. UpdateEntity creates a UpdateEntityScopeCache from itself, and a UpdateEntityScopeEntry from a parent, a context and itself, so the class names and constructor parameters have to stay. The casts in Owner are also unchanged: one goes through owner and the other through OwnerObject, and both remain safe for the reason the comments give. Folding the two accessors into something shared would cost more than the two short lines are worth.

The rest is form. Every simple property in the kind wraps one expression in a getter block with a return, and the two empty sequences spread that over seven lines each. Expression bodies carry the same expression with less around it. For instance, DisplayName returns "Update Entity" today and returns "Update Entity" afterwards, while DocName stays "UpdateEntity" without the space. The casts of 290 and 301 keep their operands, so SignatureElementIndex and SoftwareUnitClass evaluate to the same values as before.

For Properties and RuntimeProperties I also thought about an iterator with yield break, which would avoid writing the long element type a second time. I decide against it. An iterator would return a different kind of object from the one Enumerable.Empty gives now, and it would create one on each read. With the expression body, the getter evaluates precisely the same Enumerable.Empty call, so any code that enumerates, counts or tests the result gets what it gets today. The repeated type name is the price of keeping that strictly unchanged, and I accept it.

Expression-bodied properties need C# 6, and so do expression-bodied methods. The project is probably well past that, but the language version in the build settings is the thing to confirm first. Code that looks members up by reflection could in theory notice that the cache no longer declares AddEntries itself. I consider that very unlikely for a protected method on a private nested class, and ordinary virtual dispatch does not care.

A test should pin the behaviour that matters, not the shape of the code. The most useful one creates an action for the same key through the loading path and the merging path, and checks that both are UpdateEntity instances with that key and are distinct objects. A second can read the tag, both names, the documentation flag and the two numeric identifiers from the kind, and confirm that Properties and RuntimeProperties are empty. For scopes, comparing the entries of an UpdateEntity before and after the change is enough, because the inherited AddEntries is the only code that fills them from this class.

@@ -45,45 +45,41 @@
                 /// <summary>
                 /// The main tag of this kind.
                 /// </summary>
-                public override string TagName { get { return "EntityActions.UpdateEntity"; } }
+                public override string TagName => "EntityActions.UpdateEntity";
 
                 /// <summary>
                 /// The name of this kind to display in the user interface.
                 /// </summary>
-                public override string DisplayName { get { return "Update Entity"; } }
+                public override string DisplayName => "Update Entity";
 
                 /// <summary>
                 /// Whether this kind is left out of the automatic documentation.
                 /// </summary>
-                public override bool ExcludeFromAutoDoc { get { return true; } }
+                public override bool ExcludeFromAutoDoc => true;
 
                 /// <summary>
-                /// Used when an element is read by the loader; this factory and
-                /// CreateInstanceOnMerge both build a plain UpdateEntity from the key, so loading
-                /// and merging yield the same type.
+                /// Builds a plain UpdateEntity from the key when an element is read by the loader;
+                /// CreateInstanceOnMerge goes through here too.
                 /// </summary>
-                protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key)
-                {
-                    return new UpdateEntity(key);
-                }
+                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) => new UpdateEntity(key);
 
-                protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key)
-                {
-                    return new UpdateEntity(key);
-                }
+                /// <summary>
+                /// Delegates to CreateInstanceFromLoader, so loading and merging yield the same type.
+                /// </summary>
+                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) => CreateInstanceFromLoader(key);
 
 
                 /// <summary>
                 /// The unique identifier for the element index in the C5 signature model.
                 /// </summary>
-                public override LocalKeyValue SignatureElementIndex { get { return (LocalKeyValue)(290); } }
+                public override LocalKeyValue SignatureElementIndex => (LocalKeyValue)(290);
 
                 /// <summary>
                 /// Name used in documentation, without the space found in DisplayName.
                 /// </summary>
-                public override string DocName { get { return "UpdateEntity"; } }
+                public override string DocName => "UpdateEntity";
 
-                public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass { get { return (BridaNia.Model.Implementation.SoftwareUnitClass)(301); } }
+                public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass => (BridaNia.Model.Implementation.SoftwareUnitClass)(301);
 
                 #region Properties
 
@@ -92,24 +88,14 @@
                 /// nothing to read or write here.
                 /// </summary>
                 public override IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties
-                {
-                    get
-                    {
-                        return Enumerable.Empty<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>>();
-                    }
-                }
+                    => Enumerable.Empty<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>>();
 
                 #endregion
                 /// <summary>
                 /// Also empty, so no runtime property is reported for this kind.
                 /// </summary>
                 public override IEnumerable<BridaNia.RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties
-                {
-                    get
-                    {
-                        return Enumerable.Empty<BridaNia.RuntimeCommon.Triplet<string,bool,string>>();
-                    }
-                }
+                    => Enumerable.Empty<BridaNia.RuntimeCommon.Triplet<string, bool, string>>();
 
                 #region Children Collections
                 /// <summary>
@@ -130,26 +116,18 @@
 
             }
             /// <summary>
-            /// Scope cache for UpdateEntity; because AddEntries only calls the base, its entries
-            /// are those of any entity action.
+            /// Scope cache for UpdateEntity; it does not override AddEntries, so its entries are
+            /// those of any entity action.
             /// </summary>
             private class UpdateEntityScopeCache : AbstractEntityActionScopeCache
             {
                 /// <summary>
                 /// The cast holds because the constructor only accepts an UpdateEntity as owner.
                 /// </summary>
-                private UpdateEntity Owner { get { return (UpdateEntity)owner; } }
+                private UpdateEntity Owner => (UpdateEntity)owner;
 
                 public UpdateEntityScopeCache(UpdateEntity owner)
-                    : base(owner)
-                {
-                }
-
-                protected override void AddEntries()
-                {
-                    base.AddEntries();
-                }
-
+                    : base(owner) { }
             }
 
             private class UpdateEntityScopeEntry : AbstractEntityActionScopeEntry
@@ -158,12 +136,10 @@
                 /// Casts OwnerObject back to UpdateEntity; the constructor only takes an
                 /// UpdateEntity owner, which it passes to the base.
                 /// </summary>
-                private UpdateEntity Owner { get { return (UpdateEntity)OwnerObject; } }
+                private UpdateEntity Owner => (UpdateEntity)OwnerObject;
 
                 public UpdateEntityScopeEntry(ServiceStudio.Scope.ScopeEntry parent, AbstractObject context, UpdateEntity owner)
-                    : base(parent, context, owner)
-                {
-                }
+                    : base(parent, context, owner) { }
             }
 
         }
